Rows of the fighting-power list always hide the VIP badge, even though each record carries a VIP level. Let the screen that owns the list turn the badge on for a row, showing the level for players whose level is above zero. It should also take effect on a row that is already filled. Rows that nobody switches on must look as they do today, with the badge hidden.

SetData in PowerTopItem parses the record's VIP level into a local, vipLv, and then calls SetActive(false) on the badge whatever the number is. A record with level 6 and one with level 0 therefore give the same row. The value arrives and is even validated by int.Parse, but the hard-coded false means it can never reach the player. What is missing is a choice, and it belongs on the row, because the row owns both the badge and the record's level.

I don't want to simply replace false with a level test. The badge is hidden unconditionally and the comment says so, which reads as deliberate, so showing it has to be opt-in. The owning screen creates this row with new PowerTopItem() and no arguments, so a public ShowVip property that starts as false leaves that line compiling and behaving as it does. An extra element in the datas array passed to SetData would also work, but it would have to be repeated on every refill and its meaning would depend on position. A property keeps its setting when the row is reused for another record.

The property can be set at any time relative to SetData, so the level has to outlive the call. I keep it in a vipLevel field and let one helper, RefreshVip, decide visibility; both the setter and SetData call it. With ShowVip left off, level 6 still hides the badge. With it on, level 6 shows the badge with the text "6", and level 0 hides it. If a row showing 6 is then refilled with level 0, the badge goes away again, because the helper sets the active state on each call and not only when there is something to show.

The setter may also run before the widgets are found, since a caller can naturally configure the row right after constructing it. RefreshVip returns early while vip is null, and the stored choice is applied by the next SetData. Switching the option on when no record has arrived leaves vipLevel at 0, so the badge is hidden instead of showing a meaningless number. The parse stays where it is in SetData, so a non-integer level still throws at the same point. The label gets only the bare number; whether the badge sprite already carries a VIP caption still has to be checked in the prefab.

The option covers the fighting-power row only. The comment on ProvingGroundsTopItem says that it has the same layout and flow as PowerTopItem, so I qualify that with the badge difference. Tests should pin down the default with a positive level, the option on with levels 6 and 0, switching it on and off after SetData, and setting it before OnAwake and then filling the row.

@@ -45,6 +45,36 @@
     /// therefore read whatever array the most recent SetData stored.
     /// </summary>
     TopData.FightingPower.Fighting[] fightingList;
+    /// <summary>
+    /// VIP level from the most recent SetData, or 0 while no record has been set.
+    /// </summary>
+    int vipLevel;
+    bool showVip;
+
+    /// <summary>
+    /// Whether the row shows the VIP badge for records with a positive VIP level. Off by default.
+    /// It can be set before or after SetData, and it is kept when the row is reused.
+    /// </summary>
+    public bool ShowVip
+    {
+        get { return showVip; }
+        set
+        {
+            showVip = value;
+            RefreshVip();
+        }
+    }
+
+    void RefreshVip()
+    {
+        // ShowVip may be set before OnAwake has found the widgets; SetData applies it later.
+        if (vip == null)
+        {
+            return;
+        }
+        vipLable.text = vipLevel.ToString();
+        vip.gameObject.SetActive(showVip && vipLevel > 0);
+    }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -136,10 +166,10 @@
             }
 
 
-            int vipLv = int.Parse(dicData.vipLv.ToString());
-
-            // The VIP badge is hidden on every call, whatever vipLv holds.
-            vip.gameObject.SetActive(false);
+            vipLevel = int.Parse(dicData.vipLv.ToString());
+
+            // The VIP badge stays hidden unless ShowVip is on and the level is positive.
+            RefreshVip();
 
             // The player's own row gets the highlight sprite and no click. Setting onClick to null
             // also removes a handler left over from an earlier record when the row is reused.
@@ -500,7 +530,8 @@
     }
 }
 /// <summary>
-/// Row of the proving-grounds list, with the same layout and flow as PowerTopItem. Clicking another
+/// Row of the proving-grounds list, with the same layout and flow as PowerTopItem, except that its
+/// VIP badge is always hidden. Clicking another
 /// player's row writes 8 to PlayerInformation, and the score uses string id 50177 on dicData.power.
 /// </summary>
 public class ProvingGroundsTopItem : TopItem
